When one of the settings tests fails, the failure says too little to act on. A play scene that comes up without the expected song player surfaces only later, if at all. A missing note gives a bare LINQ error, the speed comparison shows a ratio but not the measurements behind it, and the output captured during the advanced settings play is dropped when the play itself throws. Make these failures tell what the play looked like at that moment. The existing checks must stay as strict, and passing runs should print nothing new.

These tests drive a whole play through the engine and then compare a few numbers, so a red result is only as useful as the state it carries. Four spots lose that state today. StartSong hands back whatever FindObjectOfType finds, even nothing. Rise ends its query in First. The speed test compares the two rises only as fast / slow. The advanced settings test sends Console.Out into a StringWriter that nothing reads if TouchAt or RunTo throws.

StartSong is the earliest place where things can go wrong. If the scene loads but holds no player of type T, null goes back to the caller, and the error appears later as a null reference inside a run helper, or never, if the caller ignores the result. I want it to stop right there, naming the type, the scene and the screen as Commands.Screen gives it. This is slightly stricter: a test that drops the return value now also requires the player to exist. That is what asking for StartSong of a given type already claims, so I accept it. I build the message only in the failing branch, so passing runs do not read the screen an extra time.

In Rise, an empty query currently yields the framework's "Sequence contains no elements", which does not separate "no note objects exist" from "note objects exist but none holds a note". I keep the array of UIH_NoteScript, switch to FirstOrDefault and report the tick and the size of that array. Taking Second as 10,000,000 ticks, which fits 1500000 being commented as 150 ms, and supposing RunTo stops exactly on target, an empty field gives "No note at tick 5000000: none of 0 UIH_NoteScript holds one". With three idle objects the count reads 3, and that points to a different cause.

The speed check has a subtler gap. If the setting does not reach the second play, slow and fast come out equal, and the assertion says about 1 where 1.9 is expected. That does not show whether the first play was too fast or the second too slow, or whether the two measured the same note. So Rise also hands out a line with the note's InsertTime, the current tick, the height and DeadLine, and the failure prints both lines next to both rises. The formula it returns is untouched, and so are the 1.9f and the precision of 2.

For attaching that text I considered replacing the assertions with Assert.True and a message. That would mean rewriting the rounding of the ratio and the array comparison by hand, with a real chance of loosening them. A small wrapper that runs the original assertions and, on failure, throws with the original message plus the state is safer. The original exception stays as the inner one, so its type and stack survive. The state comes in as a function, so it is read at the moment of failure and costs nothing on a pass.

One trap is that reading the state can itself throw, for example if the play is half torn down. That must not hide the real failure, so the wrapper catches it and puts the second message where the state would go.

In the advanced settings test both halves need the state: the play under the redirected console and the assertions after it. Writing the captured text back to stdout in the finally would be shorter, but it would add noise to every passing run and would not tie the text to the failing test. Using the same state function twice avoids both. If the touch were judged a miss, the present failure would show 0 and 2 against 1 and 1. The new one adds "EX 0, miss 2", the tick and the play's output. The finally still restores Console.Out whatever happens.

No separate test seems needed, since the existing cases already go through every one of these four spots when they pass. What has to hold is that each assertion keeps its expected values and still runs in the same order. The behaviour worth checking by hand is a deliberately wrong expected value, which should show the original assertion text first and the play's state below it.

@@ -39,7 +39,9 @@
         static T StartSong<T>(string scene) where T : Object
         {
             Load(scene, "click SelectSongController.StartSong");
-            return Object.FindObjectOfType<T>();
+            var player = Object.FindObjectOfType<T>();
+            if (player == null) throw new Exception("No " + typeof(T).Name + " once " + scene + " is loaded; the screen:\n" + Commands.Screen());
+            return player;
         }
 
         // One press on a little setting's arrow: the button sets the step on its setting, then hands it over.
@@ -52,11 +54,27 @@
         static string Speed(int units, int tenths) { return "images[6]: numberSprites[" + units + "]\n  images[7]: numberSprites[" + tenths + "]"; }
 
         // The first note's height over the judge line for each tick before its time, half a second before it.
-        static float Rise(UIH_SongPlayer player)
+        static float Rise(UIH_SongPlayer player, out string measured)
         {
             RunTo(player, Second / 2);
-            var note = Object.FindObjectsOfType<UIH_NoteScript>().Where(n => n.note != null).OrderBy(n => n.note.InsertTime).First();
+            var scripts = Object.FindObjectsOfType<UIH_NoteScript>();
+            var note = scripts.Where(n => n.note != null).OrderBy(n => n.note.InsertTime).FirstOrDefault();
+            if (note == null) throw new Exception("No note at tick " + player.PlayTicks + ": none of " + scripts.Count() + " UIH_NoteScript holds one");
+            measured = "note of tick " + note.note.InsertTime + " at tick " + player.PlayTicks + ": y " + note.transform.position.y + ", DeadLine " + player.DeadLine;
             return (note.transform.position.y - player.DeadLine) / (note.note.InsertTime - player.PlayTicks);
+        }
+
+        // Runs the checks; when one fails, the failure also tells the state they were made on.
+        static void Explained(Func<string> state, Action checks)
+        {
+            try { checks(); }
+            catch (Exception e)
+            {
+                string told;
+                try { told = state(); }
+                catch (Exception unread) { told = "state not read: " + unread.Message; }
+                throw new Exception(e.Message + "\n" + told, e);
+            }
         }
 
         [Fact]
@@ -66,14 +84,16 @@
             UserMemory.AddPurchaseId("0010");
             OpenPanel(2);
             Assert.Contains(Speed(5, 0), Commands.Screen());
-            float slow = Rise(StartSong<UIH_SongPlayer>("UIH_PlayingScene"));
+            string slowNote, fastNote;
+            float slow = Rise(StartSong<UIH_SongPlayer>("UIH_PlayingScene"), out slowNote);
             Load("SelectSongScene", "click UIH_SongPlayer.BackToSelectScene");
             Run("wait 2");
             OpenPanel();
             for (int i = 0; i < 9; i++) Run("click SelectSpeedScript.ChangeSpeed 0.5");
             Assert.Contains(Speed(9, 5), Commands.Screen());
-            float fast = Rise(StartSong<UIH_SongPlayer>("UIH_PlayingScene"));
-            Assert.Equal(1.9f, fast / slow, 2);
+            float fast = Rise(StartSong<UIH_SongPlayer>("UIH_PlayingScene"), out fastNote);
+            Explained(() => "5.0: " + slow + ", " + slowNote + "\n9.5: " + fast + ", " + fastNote,
+                () => Assert.Equal(1.9f, fast / slow, 2));
             UserMemory.SwitchUserMemory();
             Assert.Equal(19, UserMemory.GetSpeedStall(100101));
         }
@@ -106,15 +126,22 @@
             var log = new StringWriter();
             var stdout = Console.Out;
             Console.SetOut(log);
+            Func<string> state = () => "EX " + JudgeGrade.TotalEx + ", miss " + JudgeGrade.TotalMiss + " at tick " + player.PlayTicks + "; the play's output:\n" + log;
             try
             {
-                TouchAt(player, Second + OnTime + 1500000, 400);        // 150 ms late: EX
-                RunTo(player, 3 * Second);                               // the 2 s note passes
+                Explained(state, () =>
+                {
+                    TouchAt(player, Second + OnTime + 1500000, 400);    // 150 ms late: EX
+                    RunTo(player, 3 * Second);                           // the 2 s note passes
+                });
             }
             finally { Console.SetOut(stdout); }
-            Assert.Equal(new[] { 1, 1 }, new[] { JudgeGrade.TotalEx, JudgeGrade.TotalMiss });
-            Assert.Contains("[Handheld] Vibrate", log.ToString());
-            Assert.NotEqual("common_note", GameObject.Find("hitEffectAudioSourceCri").GetComponent<CriAtomSource>().cueName);  // no hit sound
+            Explained(state, () =>
+            {
+                Assert.Equal(new[] { 1, 1 }, new[] { JudgeGrade.TotalEx, JudgeGrade.TotalMiss });
+                Assert.Contains("[Handheld] Vibrate", log.ToString());
+                Assert.NotEqual("common_note", GameObject.Find("hitEffectAudioSourceCri").GetComponent<CriAtomSource>().cueName);  // no hit sound
+            });
         }
 
         [Fact]
